A slot's data file can add names to the objects the built scene starts with hidden, but it cannot take any off the default list. A slot whose scene shows one of those objects at start therefore cannot be reproduced. The data file should be able to name objects that start shown.

Build starts the hidden list from the HiddenAtStart array: StopSpinButton, AutoButton, TakeButton, the risk buttons, m_MenuInfo and others. It then appends whatever the data file lists under its own "HiddenAtStart" key. Fill deactivates the object of every field whose name is in that list. The list can only grow. If a slot's real scene keeps, say, the AutoButton visible from the start, its data file has no way to say so, and the scene built here differs from it.

I want a "ShownAtStart" key in the data file, read straight after "HiddenAtStart", that removes names from s_Hidden. Applying it last means a name given under both keys ends up shown. That matches the key's meaning, which is an exception to the hiding. I use RemoveAll rather than Remove because the same name can be in the list twice, once from the defaults and once from the file, and one leftover copy would still hide the object. I could have let the data file replace the whole default list instead. That would make every data file repeat the ten defaults just to drop one, and it would silently change slots whose files already rely on the defaults.

A misspelt name under ShownAtStart would otherwise do nothing, and the object would quietly stay hidden. So when RemoveAll finds no match I throw an InvalidDataException that names the entry. System.IO is already imported. Data files without the key behave exactly as today. The summary comment on HiddenAtStart has to mention the new key so it stays true.

Take a data file with "ShownAtStart": ["AutoButton"]. Today the key is ignored, AutoButton stays in s_Hidden, and Fill calls Hide on the slot's AutoButton object, so it starts inactive. With the change the name is gone from s_Hidden and the object stays active. With "ShownAtStart": ["AutoButon"], Build throws an InvalidDataException saying that AutoButon is not hidden at start. A test should build a slot whose file shows one default-hidden button and check that its object is active while the other defaults are still inactive.

@@ -16,7 +16,10 @@
 /// </summary>
 public static class SlotScene
 {
-	/// <summary>What the scene has hidden until the slot shows it (a data file's HiddenAtStart names more).</summary>
+	/// <summary>
+	/// What the scene has hidden until the slot shows it (a data file's HiddenAtStart names more, and its ShownAtStart
+	/// takes names off, even those its HiddenAtStart names).
+	/// </summary>
 	static readonly string[] HiddenAtStart = { "StopSpinButton", "AutoButton", "StopAutoButton", "TakeButton", "RiskButton", "CloseRiskButton", "DebugPanel", "m_MenuInfo", "GameOverMenu", "TournamentOverMenu" };
 	const int PlaceholderClipsCount = 15;
 
@@ -34,6 +37,12 @@
 		s_Hidden = new List<string> (HiddenAtStart);
 		if (s_Data ["HiddenAtStart"] != null)
 			s_Hidden.AddRange (s_Data ["HiddenAtStart"].ToObject<List<string>> ());
+		if (s_Data ["ShownAtStart"] != null) {
+			foreach (string Shown in s_Data ["ShownAtStart"].ToObject<List<string>> ()) {
+				if (s_Hidden.RemoveAll (Hidden => Hidden == Shown) == 0)
+					throw new InvalidDataException (Shown + " in ShownAtStart is not hidden at start");
+			}
+		}
 		s_SymbolPays = SymbolPays ();
 		s_Prefabs = Scenes.Make ("Prefabs", null);
 		s_Prefabs.SetActive (false);
